The private futures stream holds a thread-pool thread for its whole life: reads, sends and every reconnect pause block the thread they run on. After a failed read it also waits three seconds twice, so recovery starts after about six seconds instead of the intended three. Make the session run without blocking threads and have reconnects begin about three seconds after a read fails. Outgoing messages must never overlap on one socket, and a quick login reply must not be missed. Disposal should end any pending wait promptly. The public members stay as they are.

The receive loop is started with Task.Run but is synchronous all the way down. It calls ReceiveAsync and then GetAwaiter().GetResult(), so one pool thread sits inside a read for as long as the session lives. The waits are worse value still: Thread.Sleep for 200 ms when no socket is open, for three seconds after a failed read, and for another three seconds inside ScheduleReconnect. None of that time does any work, and none of the sleeps can be interrupted by Dispose.

The double sleep is also a plain timing bug. A constant called reconnectDelaySeconds exists with the value 3, yet the waiting code spells out its own literal 3 in two places. Say a read fails at t = 0. The catch block clears authenticated, sleeps until t = 3, then calls ScheduleReconnect, which sleeps until t = 6 before queuing ConnectAsync. The order execution service checks IsAuthenticated on this client, so the extra three seconds probably lengthen the period in which its order path cannot rely on the private stream.

Sends have the same shape. Send blocks its caller until the frame is out, and its own comment says the callers include the ping timer callback, ConnectAsync and LoginAsync. Those can run on different threads, and nothing makes them take turns. ClientWebSocket documents support for one outstanding send at a time, so a ping that lands during a slow login send relies on something the type does not promise.

The smallest remedy would be to drop one of the two sleeps and leave the rest. That corrects the six seconds but keeps a thread parked permanently and keeps Dispose unable to cut a sleep short. A dedicated long-running thread would relieve the pool, but the sends and the reconnect delay would still block. Since ConnectAsync and LoginAsync are already asynchronous, I prefer to bring the loop, the delay and the sends into line with them.

For the reconnect I want ScheduleReconnect to do what its name says: decide, claim the attempt and return. It already sets connecting under the lock before waiting, so the wait can move into a background method that sleeps with Task.Delay and then awaits ConnectAsync. The delay then has a single home and uses the existing constant. The receive loop calls ScheduleReconnect synchronously, as it does now, and carries on.

Because the flag stays set through the delay, the loop can keep polling safely. At one poll every 200 ms there are about fifteen passes in three seconds, and each one finds connecting true and does nothing. With the same failure at t = 0, the new path claims the attempt straight away and starts ConnectAsync at about t = 3. One side effect is that connecting is now true from the moment of the failure, where today it stays false during the first sleep. A ForceReconnect or a new subscription arriving in that window will wait for the scheduled attempt rather than start its own, which costs at most those three seconds.

The catch block still needs a short pause of its own. If a read throws while the socket still reports Open, ScheduleReconnect declines, and a loop with no wait would spin on the same error. So the catch asks for the reconnect first and then waits one poll interval. That order keeps the interval out of the reconnect delay. If Dispose cancels that wait, the exception leaves the loop and ends its task as cancelled, which is the outcome I want at that point.

Reading one message deserves its own method. Today the loop carries a closed flag and an inner break just to say that a close frame arrived. A method that returns the decoded text, or null for a close frame, removes the flag and leaves the loop with three clear outcomes: no socket, closed, or a message to dispatch. The 35-second limit stays per read, the timeout still becomes a WebSocketException with the same texts, and decoding still happens only once the whole message is assembled. An empty text message gives an empty string, not null, so it still goes to Dispatch.

For the sends, a SemaphoreSlim with a single slot is enough. A lock statement cannot span an await, and gate should not be held during network I/O in any case. I read webSocket after acquiring the slot, so a message that queued behind a stalled send goes to the current socket, or is dropped if none is open. Stalled pings can queue up, but they hold no threads, and they drain quickly once the socket is no longer open. A send that fails is still logged and not rethrown, so callers keep the contract they have.

Making the login send asynchronous draws attention to an ordering problem that is already there. LoginAsync sends first and only afterwards creates the completion source and stores it in pendingLogin. The field's comment says a reply that arrives while it is null is logged and dropped. If the server answers in the gap between the send finishing and the assignment, a perfectly good login is discarded, the wait runs its full 10 seconds, and the method returns false. Awaiting the send could widen that gap, so I have to close it.

The fix is to publish the waiter before the message goes out. The same fast reply then completes the source while LoginAsync is still returning from the send, and the later wait finishes at once with true. I start the 10-second timer after the send, as now, so a slow send does not eat into the reply time. The field's comment needs a small correction, because it is now also set while the login is being sent.

I also want the completion source to run continuations asynchronously. Otherwise whatever follows the login may run inside Dispatch on the receive loop, and that includes the fixed message sent after confirmation. The loop should go back to reading as soon as it has delivered the reply.

Disposal needs some care. Dispose cancels exitCts and then disposes it, and reading Token from a disposed source throws ObjectDisposedException. The delays and the send slot can be reached from background work just after that moment, so I capture the token once in the constructor. A captured token remains usable and reports cancellation, so a pending delay, slot wait or read ends through the ordinary cancellation path. The semaphore itself does not need disposing, because its wait handle is never used, and disposing it could make a late Release throw.

Tests against a local WebSocket server should pin a few things down. Dropping the connection abruptly should bring a second connection after roughly three seconds, not six. A server that answers the login immediately should always leave IsAuthenticated true. With a very short ping interval, every frame should arrive whole. Disposing during the reconnect delay should produce no further connection attempt. One consequence to accept knowingly is that a server which keeps dropping the connection will see attempts about twice as often as today, which is the rate the constant describes.

@@ -29,12 +29,23 @@
 /// </summary>
 public sealed class MexcFuturesPrivateWebSocketClient : IDisposable
 {
+    /// <summary>
+    /// Pause between noticing a lost connection and the next connection attempt.
+    /// </summary>
     private const int reconnectDelaySeconds = 3;
     /// <summary>
     /// How long LoginAsync waits for the login reply before treating the login as failed; the value
     /// also appears in the timeout warning.
     /// </summary>
     private const int commandTimeoutSeconds = 10;
+    /// <summary>
+    /// Longest silence allowed on a single read before the connection counts as lost.
+    /// </summary>
+    private const int receiveTimeoutSeconds = 35;
+    /// <summary>
+    /// How often the receive loop looks for an open socket while there is none.
+    /// </summary>
+    private const int socketPollMilliseconds = 200;
 
     private readonly ICredentialStorage credentialStorage;
     private readonly string wsUrl;
@@ -47,6 +58,15 @@
     /// token, so cancelling it ends the receive loop and any pending wait.
     /// </summary>
     private readonly CancellationTokenSource exitCts = new();
+    /// <summary>
+    /// Token of exitCts, captured once so that background work can still observe the cancellation
+    /// after Dispose has disposed the source.
+    /// </summary>
+    private readonly CancellationToken exitToken;
+    /// <summary>
+    /// Lets one send through at a time; a WebSocket supports a single outstanding send.
+    /// </summary>
+    private readonly SemaphoreSlim sendLock = new(initialCount: 1, maxCount: 1);
     /// <summary>
     /// Guards the subscriber map, swaps of webSocket, and the authenticated, connecting and
     /// receiveLoopStarted flags.
@@ -64,7 +84,7 @@
     private bool receiveLoopStarted;
     private bool disposed;
     /// <summary>
-    /// Non-null only while LoginAsync is awaiting a reply. Dispatch completes it when a
+    /// Non-null only while LoginAsync is sending a login or awaiting its reply. Dispatch completes it when a
     /// login-channel message arrives; a reply that comes when it is null is logged and dropped.
     /// </summary>
     private TaskCompletionSource<bool>? pendingLogin;
@@ -89,6 +109,7 @@
         this.timeSynchronizer = timeSynchronizer;
         exchangeConfiguration = configuration;
         this.logger = logger;
+        exitToken = exitCts.Token;
         // Only the endpoint is logged here; no connection is opened until the first Subscribe.
         logger.LogInformation(StringTable.GetString252(), this.wsUrl);
     }
@@ -268,7 +289,8 @@
             }
 
             // One fixed message is sent, only after the login is confirmed.
-            Send(json: StringTable.GetString505());
+            await SendAsync(json: StringTable.GetString505())
+            .ConfigureAwait(continueOnCapturedContext: false);
             logger.LogInformation(StringTable.GetString506());
         }
         catch (Exception exception)
@@ -296,17 +318,21 @@
         // Only the first 8 characters of the key are logged, followed by a fixed suffix. A key of
         // 8 characters or fewer is replaced by a fixed placeholder.
         logger.LogInformation(StringTable.GetString496(), timestamp, key.Length > 8 ? key[..8] + StringTable.GetString382() : StringTable.GetString497());
-        Send(json: json);
-
-        using CancellationTokenSource loginCts = CancellationTokenSource.CreateLinkedTokenSource(token: exitCts.Token);
-        // The timeout is linked to exitCts, so either a timeout or Dispose ends the wait in the
-        // OperationCanceledException handler, which returns false.
-        loginCts.CancelAfter(delay: TimeSpan.FromSeconds(value: commandTimeoutSeconds));
-        var tcs = new TaskCompletionSource<bool>();
+
+        // The waiter is published before the login goes out, so even an immediate reply finds it.
+        // Its continuation runs on the pool instead of inside Dispatch on the receive loop.
+        var tcs = new TaskCompletionSource<bool>(creationOptions: TaskCreationOptions.RunContinuationsAsynchronously);
         pendingLogin = tcs;
 
         try
         {
+            await SendAsync(json: json)
+            .ConfigureAwait(continueOnCapturedContext: false);
+
+            using CancellationTokenSource loginCts = CancellationTokenSource.CreateLinkedTokenSource(token: exitToken);
+            // The timeout is linked to exitCts, so either a timeout or Dispose ends the wait in the
+            // OperationCanceledException handler, which returns false.
+            loginCts.CancelAfter(delay: TimeSpan.FromSeconds(value: commandTimeoutSeconds));
             return await tcs.Task
             .WaitAsync(cancellationToken: loginCts.Token)
             .ConfigureAwait(continueOnCapturedContext: false);
@@ -338,10 +364,53 @@
             receiveLoopStarted = true;
         }
 
-        _ = Task.Run(action: ReceiveLoop, cancellationToken: exitCts.Token);
-    }
-
-    private void ReceiveLoop()
+        _ = Task.Run(function: ReceiveLoopAsync, cancellationToken: exitCts.Token);
+    }
+
+    /// <summary>
+    /// Reads one whole message from <paramref name="socket"/> and returns its text, or null when
+    /// the server sends a close frame. A read that stays silent for too long throws a
+    /// WebSocketException.
+    /// </summary>
+    private async Task<string?> ReceiveMessageAsync(ClientWebSocket socket, byte[] buffer)
+    {
+        using var ms = new MemoryStream();
+        WebSocketReceiveResult result;
+        do
+        {
+            // Each read has its own limit, so a silent connection turns into a timeout instead of
+            // waiting forever.
+            using var readCts = CancellationTokenSource.CreateLinkedTokenSource(token: exitToken);
+            readCts.CancelAfter(delay: TimeSpan.FromSeconds(value: receiveTimeoutSeconds));
+            try
+            {
+                result = await socket
+                .ReceiveAsync(buffer: new ArraySegment<byte>(array: buffer), cancellationToken: readCts.Token)
+                .ConfigureAwait(continueOnCapturedContext: false);
+            }
+            catch (OperationCanceledException) when (!exitToken.IsCancellationRequested)
+            {
+                logger.LogWarning(StringTable.GetString256());
+                throw new WebSocketException(StringTable.GetString175());
+            }
+
+            // On a close frame, any partial data is discarded.
+            if (result.MessageType == WebSocketMessageType.Close)
+            {
+                return null;
+            }
+
+            // Only result.Count bytes are valid on each read, so only those are appended.
+            ms.Write(buffer: buffer, offset: 0, count: result.Count);
+        }
+        while (!result.EndOfMessage);
+
+        // Text is decoded once the whole message is assembled, so a multi-byte UTF-8 character
+        // split across frames still decodes correctly.
+        return Encoding.UTF8.GetString(bytes: ms.ToArray());
+    }
+
+    private async Task ReceiveLoopAsync()
     {
         logger.LogInformation(StringTable.GetString255());
         // One 64 KiB buffer is reused for every read. Messages longer than one read are gathered
@@ -357,64 +426,26 @@
                     socket = webSocket;
                 }
 
-                // With no open socket, the loop waits 200 ms and asks for a reconnect. When
-                // ScheduleReconnect does start one, it blocks this thread for a further 3 s.
+                // With no open socket, the loop waits one poll interval and asks for a reconnect.
+                // The request returns at once, so the loop keeps polling while an attempt runs.
                 if (socket is not { State: WebSocketState.Open })
                 {
-                    Thread.Sleep(millisecondsTimeout: 200);
+                    await Task.Delay(millisecondsDelay: socketPollMilliseconds, cancellationToken: exitToken)
+                    .ConfigureAwait(continueOnCapturedContext: false);
                     ScheduleReconnect();
                     continue;
                 }
 
-                using var ms = new MemoryStream();
-                WebSocketReceiveResult? result;
-                bool closed = false;
-                do
-                {
-                    try
-                    {
-                        using var receiveCtsInner = CancellationTokenSource.CreateLinkedTokenSource(token: exitCts.Token);
-                        // Each read has its own 35-second limit, so a silent connection turns into
-                        // a timeout instead of blocking forever.
-                        receiveCtsInner.CancelAfter(delay: TimeSpan.FromSeconds(value: 35));
-                        var innerToken = receiveCtsInner.Token;
-                        result = socket.ReceiveAsync(buffer: new ArraySegment<byte>(array: buffer), cancellationToken: innerToken)
-                        .GetAwaiter()
-                        .GetResult();
-                    }
-                    catch (OperationCanceledException) when (exitCts.IsCancellationRequested)
-                    {
-                        return;
-                    }
-                    catch (OperationCanceledException)
-                    {
-                        logger.LogWarning(StringTable.GetString256());
-                        throw new WebSocketException(StringTable.GetString175());
-                    }
-
-                    // On a close frame, any partial data is discarded and a reconnect is
-                    // requested. The closed flag skips dispatch for this pass.
-                    if (result == null || result.MessageType == WebSocketMessageType.Close)
-                    {
-                        logger.LogWarning(StringTable.GetString257());
-                        ScheduleReconnect();
-                        closed = true;
-                        break;
-                    }
-
-                    // Only result.Count bytes are valid on each read, so only those are appended.
-                    ms.Write(buffer: buffer, offset: 0, count: result.Count);
-                }
-                while (!result.EndOfMessage);
-
-                if (closed)
-                {
+                string? message = await ReceiveMessageAsync(socket: socket, buffer: buffer)
+                .ConfigureAwait(continueOnCapturedContext: false);
+                if (message == null)
+                {
+                    // The server closed the session, so there is nothing to dispatch.
+                    logger.LogWarning(StringTable.GetString257());
+                    ScheduleReconnect();
                     continue;
                 }
 
-                // Text is decoded once the whole message is assembled, so a multi-byte UTF-8
-                // character split across frames still decodes correctly.
-                string message = Encoding.UTF8.GetString(bytes: ms.ToArray());
                 Dispatch(json: message);
             }
             catch (OperationCanceledException) when (exitCts.IsCancellationRequested)
@@ -424,7 +455,7 @@
             catch (Exception exception)
             {
                 // Errors that happen during disposal are ignored. Otherwise authentication is
-                // cleared and there is a 3 s pause before asking for a reconnect.
+                // cleared and a reconnect is requested straight away.
                 if (!disposed && !exitCts.IsCancellationRequested)
                 {
                     logger.LogWarning(exception: exception, message: StringTable.GetString258());
@@ -433,8 +464,11 @@
                         authenticated = false;
                     }
 
-                    Thread.Sleep(timeout: TimeSpan.FromSeconds(value: 3));
                     ScheduleReconnect();
+                    // The short wait keeps a socket that fails while still open from spinning the
+                    // loop. If Dispose cancels it, the loop task simply ends as cancelled.
+                    await Task.Delay(millisecondsDelay: socketPollMilliseconds, cancellationToken: exitToken)
+                    .ConfigureAwait(continueOnCapturedContext: false);
                 }
             }
         }
@@ -534,7 +568,7 @@
         {
             // Uses the same rule as EnsureConnectionStarted plus disposal checks. Setting
             // connecting inside the lock stops concurrent callers from both scheduling a
-            // reconnect.
+            // reconnect. It stays set through the delay, so repeated calls schedule only one.
             shouldReconnect = !connecting && !disposed && !exitCts.IsCancellationRequested && (webSocket == null || webSocket.State != WebSocketState.Open);
             if (shouldReconnect)
             {
@@ -545,11 +579,26 @@
 
         if (shouldReconnect)
         {
-            // The 3-second delay blocks the calling thread, usually the receive loop, before
-            // ConnectAsync is queued.
-            Thread.Sleep(timeout: TimeSpan.FromSeconds(value: 3));
-            _ = Task.Run(function: ConnectAsync);
-        }
+            // The delay runs in the background, so the caller is never held up by it.
+            _ = Task.Run(function: ReconnectAfterDelayAsync);
+        }
+    }
+
+    private async Task ReconnectAfterDelayAsync()
+    {
+        try
+        {
+            await Task.Delay(delay: TimeSpan.FromSeconds(value: reconnectDelaySeconds), cancellationToken: exitToken)
+            .ConfigureAwait(continueOnCapturedContext: false);
+        }
+        catch (OperationCanceledException)
+        {
+            // Dispose ended the wait, so no further attempt is made.
+            return;
+        }
+
+        await ConnectAsync()
+        .ConfigureAwait(continueOnCapturedContext: false);
     }
 
     public void ForceReconnect()
@@ -600,35 +649,51 @@
             period: exchangeConfiguration.FuturesPingInterval);
     }
 
-    private void Send(string json)
-    {
-        ClientWebSocket? socket;
-        lock (gate)
-        {
-            socket = webSocket;
-        }
-
-        // Messages are dropped silently when there is no open socket, including during a
-        // reconnect.
-        if (socket is not { State: WebSocketState.Open })
-        {
+    private async Task SendAsync(string json)
+    {
+        try
+        {
+            // Callers include the ping timer callback, ConnectAsync and LoginAsync, which may run
+            // at the same time; each waits here for its turn.
+            await sendLock.WaitAsync(cancellationToken: exitToken)
+            .ConfigureAwait(continueOnCapturedContext: false);
+        }
+        catch (OperationCanceledException)
+        {
+            // Dispose ended the wait; there is no session left to send to.
             return;
         }
 
         try
         {
+            // Read after the wait, so a queued message goes to the current socket.
+            ClientWebSocket? socket;
+            lock (gate)
+            {
+                socket = webSocket;
+            }
+
+            // Messages are dropped silently when there is no open socket, including during a
+            // reconnect.
+            if (socket is not { State: WebSocketState.Open })
+            {
+                return;
+            }
+
             byte[] bytes = Encoding.UTF8.GetBytes(s: json);
-            // The send blocks the caller until it completes. Callers include the ping timer
-            // callback, ConnectAsync and LoginAsync.
-            socket.SendAsync(buffer: new ArraySegment<byte>(array: bytes), messageType: WebSocketMessageType.Text, endOfMessage: true, cancellationToken: exitCts.Token)
-            .GetAwaiter()
-            .GetResult();
+            await socket
+            .SendAsync(buffer: new ArraySegment<byte>(array: bytes), messageType: WebSocketMessageType.Text, endOfMessage: true, cancellationToken: exitToken)
+            .ConfigureAwait(continueOnCapturedContext: false);
         }
         catch (Exception exception)
         {
             // Failures are logged, not rethrown, so callers cannot tell whether the message was
             // sent.
             logger.LogWarning(exception: exception, message: StringTable.GetString271());
+        }
+        finally
+        {
+            sendLock.Release();
         }
     }
 
@@ -660,7 +725,8 @@
     private void SendPing(object? state)
     {
         // Timer callback; the state argument is not used.
-        Send(json: StringTable.GetString157());
+        // Fire and forget: SendAsync logs its own failures.
+        _ = SendAsync(json: StringTable.GetString157());
     }
 
     /// <summary>
